Using a field item can hang on its sound. Item 301 keeps the menu waiting until its sound has been read and loaded, however long that takes, and carries on as usual even when the read is refused at the start. The yamabiko jingle waits without limit for its stream to open, and never finishes if the jingle stops early or never starts, leaving the BGM paused. A missing or slow sound should only cost the sound: the item should still take effect after a bounded wait, and paused BGM should come back.

Two flows here let a sound decide whether the player gets control back. One is item 301, whose sound is read and loaded in the background while the menu polls CheckFieldItemAction. The other is the streamed jingle that yamabiko_loop steps through. Both are written for the case where the sound arrives, and neither has a way out when it does not.

I start with item 301. StartFieldItemUse asks for the file with LoadFileBG and allocates stack only when that call succeeds, but a failure changes nothing else. The next poll finds now_item_use_prg at 0, asks GetReadBGFile for a file that was never accepted, and reads adr from the answer. What comes back in that case is probably nothing usable, so the step either breaks or hands the sound loader a bad address.

The waits are open-ended too. While ReadBGSync is true the poll returns 0, and while LoadSoundSync(false) stays true in step 1 it falls through to return 0. The menu command treats 0 as a reason to stay where it is and only goes on to EndFieldItemUse after a nonzero answer, so a load that stalls holds the whole item use. The item's real effect, setting the scenario bit and the killer panther end action, is therefore hostage to a sound effect.

There is a smaller fault at the far end. EndFieldItemUse plays item_sp_id unconditionally. That field is only written when a load completes, so once a load can be given up, it may still hold the ID from an earlier use. Letting the flow continue without a sound therefore also needs a record of whether this particular use produced one.

The jingle has a subtler trap. Stage 1 does nothing until IsOpenStreamingMe is true. Stage 4 advances only when the ME is playing and BeforeFadeInWait is true in the same call. If the jingle ends before that fade wait is satisfied, or never begins, the condition can no longer become true and the loop returns 0 from then on. By that time stage 1 has paused the BGM and stopped the environment sound, and stage 5, the only place that restores them, is out of reach.

For the limit I count polls rather than seconds. A clock-based limit would expire at once after the application has been suspended and resumed, whereas a count of calls only moves while the game is actually waiting. I settle on 300 polls, which is five seconds if the poll runs sixty times a second and ten at thirty. That should be generous for one small file, and overrunning it costs only a sound. Item 301 restarts the count between reading and loading, so each step has its own allowance.

Giving up has to release whatever is in flight. In step 0 that is the background read, and BreakReadBG is what StartFieldItemUse already calls before starting a new one, so it fits. In step 1 it is the load thread, which the successful path already removes with DeleteLoadSoundThread. I still have to check that this call is safe while the thread is busy; its name suggests so. A refused LoadFileBG goes through the same routine straight away, because there is nothing to wait for.

For the jingle I want the caller's contract kept: 2 once, then 1. Returning 1 directly when the stream fails to open would be shorter, but the caller may well hang work on the 2, and dropping it risks trading one hang for another. So a failed open jumps from stage 1 to stage 3, which still returns 2 but skips PlayStreamingMe, and the remaining stages run silently.

Stage 3 already stores 150 or 395 in yamabiko_me_wait, and the comment beside it says the loop never reads the value. It looks like a length meant for this sort of wait, so I put it to use instead of inventing another number. It must not cut a jingle that is sounding, since I don't know the frame rate behind those figures. I therefore count it down only while the ME has not yet been heard. Once it has been heard and then stops, stage 4 moves on immediately, and while it plays the old condition with BeforeFadeInWait applies as before.

Restoring the BGM needs care on the silent path. Stage 1 saves the BGM status into dq_menu.save_bgm_state only after the stream opens. If it never opens, that state belongs to some earlier moment, and the BGM was never paused. So one flag, set at the end of the stage 1 block, decides whether stage 3 plays and whether stage 5 fades in and restores. CloseStreamingMe is called either way, because stage 0 always requests an open; that closing an unopened stream is harmless is probably true but should be confirmed.

Take a type 0 use whose stream never opens. Today the first call requests the open and every later call returns 0. With the limit, calls 2 to 301 are the 300 waits in stage 1, call 302 returns 2 and sets the wait to 150, calls 303 to 452 count it down, and call 453 returns 1 with the item-use flag cleared and the BGM untouched. If instead a type 1 jingle opens, plays and stops before BeforeFadeInWait is true, today's loop returns 0 for good with the BGM paused; the new one sees that it was heard and has stopped, moves to stage 5, and restores the BGM on the following call.

For item 301, suppose LoadFileBG is refused. Today the first poll goes on to LoadSoundStart, provided ReadBGSync is false. Afterwards the counter is already at 2 when polling begins, the first poll returns 1, and EndFieldItemUse sets its bit and end action without calling sndSePlay. If the read is accepted but stalls, 299 polls return 0 and the 300th returns 1 with the same silent outcome.

On a healthy load the steps stay in order: one poll starts the sound load and returns 0, later polls return 0 while it runs, and the finishing poll captures the ID and returns 1. I keep the check on ReadBGSync in both steps for that reason. One thing does differ: once the counter is at 2 the answer is 1 without consulting ReadBGSync, which is right because nothing is left to wait for. A counter past 2 also answers 1 instead of 0, though nothing in these steps moves it there.

Tests should pin the boundaries: 300 waiting polls for each item 301 step, an ID that is not replayed after an abandoned load, and the 2 then 1 order for the jingle in the normal, never-opened, never-started and stopped-early cases. They should also check that the BGM is restored exactly when it was paused, and that a jingle longer than 150 or 395 polls is not cut. Stage 2 and a jingle that plays without end remain unbounded; the former is probably a plain timer, and I leave both alone because cutting audible sound is a different decision.

@@ -7,6 +7,8 @@
  * Apart from that flow, a table ties items to map-name lists, yamabiko_loop steps a streamed
  * jingle through numbered stages, and WalkingItemEffective turns walked distance into periodic
  * effects from equipped items.
+ * A sound is never a condition for an item to work: the item-301 load and the jingle both give up
+ * after a limited number of polls, and the item use then carries on in silence.
  */
 using UnityEngine;
 using CharacterType = CCharacter2; 
@@ -34,6 +36,13 @@
 	public const int USEITEM_BAUMUREN_SUZU = 367;
 
 	public const string morimemo_packpath = "menu/morimemo.pak";
+
+	/// <summary>
+	/// Number of polls a field item waits for one step of its sound (file read, sound load or
+	/// stream open) before going on without it. Polls are counted instead of seconds so that time
+	/// spent suspended does not use up the wait.
+	/// </summary>
+	private const int SOUND_WAIT_LIMIT = 300;
 
 	/// <summary>
 	/// One table row: a scenario bit that removes the row from IsYamabikoMeCheck once set, the item
@@ -107,7 +116,20 @@
 	/// valid.
 	/// </summary>
 	public static int yamabiko_type;
+	/// <summary>
+	/// Polls left before yamabiko_loop stops waiting. It covers the stream open in stage 1 and,
+	/// from stage 3 on, the time the jingle is given to start sounding.
+	/// </summary>
 	public static short yamabiko_me_wait;
+	/// <summary>
+	/// True from the moment the stream has opened and the BGM has been saved and paused, until the
+	/// BGM is restored. While it is false there is nothing to play and nothing to restore.
+	/// </summary>
+	private static bool yamabiko_me_ready;
+	/// <summary>
+	/// True once the jingle has been seen playing, so that silence afterwards means it has ended.
+	/// </summary>
+	private static bool yamabiko_me_heard;
 	
 	/// <summary>
 	/// Shared across one item use, from StartFieldItemUse through EndFieldItemUse or the end of
@@ -117,10 +139,14 @@
 	public static int now_item_use_no;
 	public static int now_item_use_bit;
 	/// <summary>
-	/// Step counter for the item-301 sound load in CheckFieldItemAction: 0 starts it, 1 waits for
-	/// it, and 2 means done.
+	/// Step counter for the item-301 sound load in CheckFieldItemAction: 0 waits for the file and
+	/// starts the load, 1 waits for the load, and 2 means done, with or without a sound.
 	/// </summary>
 	public static int now_item_use_prg;
+	/// <summary>
+	/// Polls spent waiting in the current step of now_item_use_prg.
+	/// </summary>
+	private static int now_item_use_wait;
 	/// <summary>
 	/// Scene character numbers created for the item. -1 means none, and EndFieldItemUse deletes
 	/// only entries greater than zero.
@@ -140,6 +166,11 @@
 	/// Sound ID captured when the item-301 load finishes and played in EndFieldItemUse.
 	/// </summary>
 	public static SND_ID item_sp_id;
+	/// <summary>
+	/// True only when item_sp_id was loaded by the current item use. Otherwise the ID may be left
+	/// over from an earlier use and must not be played.
+	/// </summary>
+	private static bool item_sp_ready;
 
 	/// <summary>
 	/// Returns 2 if the current map matches a "big" name in any row whose bit is clear, setting
@@ -228,6 +259,8 @@
 		now_item_use_flag = false;
 		now_item_use_bit = 0;
 		now_item_use_prg = 0;
+		now_item_use_wait = 0;
+		item_sp_ready = false;
 		now_item_use_chara_scene_no[0] = -1;
 		now_item_use_chara_scene_no[1] = -1;
 		now_item_load_fpath[0] = null;
@@ -326,6 +359,9 @@
 				FileBytePtr file_bytes_ptr = (FileBytePtr)cstack.GetAddress();
 				if ( @file.LoadFileBG( now_item_load_fpath[0], ref file_bytes_ptr, out szFile ) )
 					cstack.Alloc(( szFile >> 4 ) +1 );
+				else
+					// Nothing was queued, so there is nothing for CheckFieldItemAction to wait for.
+					AbandonItemSound();
 				break;
 			}
 		case 346:
@@ -452,50 +488,70 @@
 
 	/// <summary>
 	/// Returns 1 when the item needs no further per-frame work. Only item 301 has work, and it
-	/// returns 0 while background reading or the sound load is still running.
+	/// returns 0 while background reading or the sound load is still running. Each of those two
+	/// steps may use up to SOUND_WAIT_LIMIT polls; after that the sound is given up and the result
+	/// is 1.
 	/// </summary>
 	public static int CheckFieldItemAction( dqCScene scene )
 	{
 		if ( !now_item_use_flag ) return 1;
-
-
-		int itemNo = now_item_use_no;
-		if ( itemNo != 301 )
-		{
-
-			return 1;
-		}
-		else
-		{
-			BG_READ_INFO pRBGInfo;
-
-			if ( @file.ReadBGSync() ) return 0;
-	
-			if ( now_item_use_prg == 0 )
-			{
-				pRBGInfo = @file.GetReadBGFile( now_item_load_fpath[0] );
+		if ( now_item_use_no != 301 ) return 1;
+
+		switch ( now_item_use_prg )
+		{
+		case 0:
+			{
+				if ( @file.ReadBGSync() ) return WaitItemSound();
+
+				BG_READ_INFO pRBGInfo = @file.GetReadBGFile( now_item_load_fpath[0] );
 				dq_sound.LoadSoundStart( SND_PORT.SP, pRBGInfo.adr, dq_main.GetSndTempStack(1) );
-				now_item_use_prg += 1;
+				now_item_use_prg = 1;
+				// The load gets a full wait of its own.
+				now_item_use_wait = 0;
 				return 0;
 			}
-			else if ( now_item_use_prg == 1 )
+		case 1:
 			{
 				// A false result from LoadSoundSync means the load has finished.
-				if ( !dq_sound.LoadSoundSync(false) )
-				{
-					item_sp_id = dq_sound.GetLoadSoundID();
-					dq_sound.DeleteLoadSoundThread();
-					now_item_use_prg += 1;
-					return 1;
-				}
-			}
-			else if ( now_item_use_prg == 2 )
-			{
+				if ( @file.ReadBGSync() || dq_sound.LoadSoundSync(false) ) return WaitItemSound();
+
+				item_sp_id = dq_sound.GetLoadSoundID();
+				dq_sound.DeleteLoadSoundThread();
+				item_sp_ready = true;
+				now_item_use_prg = 2;
 				return 1;
 			}
 		}
-		// Reached while step 1 is still loading, or when the counter is past 2.
-		return 0;
+
+		// The sound is loaded or has been given up.
+		return 1;
+	}
+
+
+	/// <summary>
+	/// Counts one waiting poll of the item-301 sound. Returns 0 while there is time left, and gives
+	/// the sound up and returns 1 on the poll that reaches SOUND_WAIT_LIMIT.
+	/// </summary>
+	private static int WaitItemSound()
+	{
+		if ( ++now_item_use_wait < SOUND_WAIT_LIMIT ) return 0;
+
+		AbandonItemSound();
+		return 1;
+	}
+
+
+	/// <summary>
+	/// Stops whatever the current step of the item-301 sound has running and marks the sound as
+	/// done without an ID, so EndFieldItemUse applies the item's effect in silence.
+	/// </summary>
+	private static void AbandonItemSound()
+	{
+		if ( now_item_use_prg == 0 ) @file.BreakReadBG();
+		else if ( now_item_use_prg == 1 ) dq_sound.DeleteLoadSoundThread();
+
+		item_sp_ready = false;
+		now_item_use_prg = 2;
 	}
 
 
@@ -598,7 +654,12 @@
 			}
 		case 301:
 			{
-				snd_mngr.sndSePlay( item_sp_id, 0, 0 );
+				// Without a sound from this use, the rest of the effect still applies.
+				if ( item_sp_ready )
+				{
+					snd_mngr.sndSePlay( item_sp_id, 0, 0 );
+					item_sp_ready = false;
+				}
 				scenario.SetBitFlag( USEITEM_BAUMUREN_SUZU, true );
 				// endvol[0] is 1 when IsCallKillerPanther is true, and 0 otherwise.
 				dq_menu.DQCmdArg.endvol[0] = ride_obj.IsCallKillerPanther( scene ) ? 1 : 0;
@@ -827,11 +888,24 @@
 	{
 		yamabiko_prog = 0;
 		yamabiko_type = type;
+		yamabiko_me_wait = SOUND_WAIT_LIMIT;
+		yamabiko_me_ready = false;
+		yamabiko_me_heard = false;
+	}
+
+	/// <summary>
+	/// False without asking the sound system when the stream never opened.
+	/// </summary>
+	private static bool IsYamabikoMePlaying()
+	{
+		return yamabiko_me_ready && dq_sound.IsNowPlayingStreamingMe(-1);
 	}
 
 	/// <summary>
 	/// yamabikohue_init must run first. The result is 2 once, when playback starts; 1 when it has
 	/// ended, BGM is restored and the item-use state is cleared; and 0 on every other frame.
+	/// A stream that does not open in time goes through the same results in silence: 2 is still
+	/// returned once before 1, and the BGM, which was never paused, is left alone.
 	/// </summary>
 	public static int yamabiko_loop( dqCScene scn )
 	{
@@ -854,7 +928,13 @@
 				scn.PauseBGM();
 				scn.StopEnvBGM();
 				snd_strm.Wait( 1.2f+0.2f );
+				yamabiko_me_ready = true;
 				++yamabiko_prog;
+			}
+			else if ( --yamabiko_me_wait <= 0 )
+			{
+				// Given up. The BGM is still running, so the fade wait of stage 2 is skipped.
+				yamabiko_prog = 3;
 			}
 			break;
 			
@@ -863,26 +943,40 @@
 			break;
 			
 		case 3:
-			dq_sound.PlayStreamingMe( true );
+			if ( yamabiko_me_ready ) dq_sound.PlayStreamingMe( true );
 			++yamabiko_prog;
-			// Type 0 sets 150 and the other types set 395. yamabiko_loop itself never reads the
-			// value.
+			// Type 0 sets 150 and the other types set 395. Stage 4 counts the value down only
+			// until the jingle is heard, so it never cuts a playing jingle short.
 			if ( yamabiko_type == 0 ) yamabiko_me_wait = 150;
 			else yamabiko_me_wait = 395;
 			return 2;
 			
 		case 4:
-			if ( dq_sound.IsNowPlayingStreamingMe(-1) && snd_strm.BeforeFadeInWait() ) ++yamabiko_prog;
+			if ( IsYamabikoMePlaying() )
+			{
+				yamabiko_me_heard = true;
+				if ( snd_strm.BeforeFadeInWait() ) ++yamabiko_prog;
+			}
+			else if ( yamabiko_me_heard || --yamabiko_me_wait <= 0 )
+			{
+				// The jingle ended before the fade-in wait did, or it never started.
+				++yamabiko_prog;
+			}
 			break;
 			
 		case 5:
-			bool f = false;
-			if ( !dq_sound.IsNowPlayingStreamingMe(-1) ) f = true;
-			if ( f ) {
+			if ( !IsYamabikoMePlaying() )
+			{
+				// Stage 0 always asks for the stream, so it is closed even if it never opened.
 				dq_sound.CloseStreamingMe();
-				snd_strm.VolFadeIn( scn, 1.2f );
-				scn.PlayEnvBGM(0,1.0f);
-				scn.SetActiveBgmStatus( dq_menu.save_bgm_state );
+				// save_bgm_state belongs to this jingle only when stage 1 got to save it.
+				if ( yamabiko_me_ready )
+				{
+					snd_strm.VolFadeIn( scn, 1.2f );
+					scn.PlayEnvBGM(0,1.0f);
+					scn.SetActiveBgmStatus( dq_menu.save_bgm_state );
+					yamabiko_me_ready = false;
+				}
 				// This path ends the item use itself, so it clears the shared flag and bits.
 				now_item_use_bit = 0;
 				now_item_use_flag = false;
